The news feed parser only understands RSS. It collects fields only between item tags, so an Atom feed, whose entries sit in entry elements with summary, id, href-style links and RFC 3339 dates, parses without error into an empty array. Publishers that only offer Atom therefore show no news at all, and nothing signals why. The parser should also read Atom feeds into the same items: title, a description taken from the summary or inline content, id, alternate link and publication date. RSS parsing must keep producing exactly what it does today.

Today ParseNewsFeed streams through the XML and switches on node type. A start tag named "item" sets inItem. While inItem is true, the element names title, description, guid, link, pubDate, dc:creator and sl:data fill per-item locals. An end tag named "item" turns those locals into a NewsFeedItem, provided title and description are non-empty, and then resets them. Nothing else ever sets inItem, and the end-tag check names "item" literally.

Feed the method an Atom document and no element is ever named "item". inItem stays false, every element is ignored, and the method returns an empty array after list.Sort. That is the gap. The input is valid, the method succeeds, and the result silently drops every entry. Atom is the other common syndication format, so the parser should recognise it rather than leave callers to guess why a feed came back empty.

The Atom vocabulary overlaps RSS in confusing ways. title means the same in both. Atom has no description; it uses summary, and sometimes content. id plays the part of guid. link is usually an empty element that carries its address in an href attribute, and there can be several, distinguished by rel. Dates are published and updated, in RFC 3339 form, not RFC 822. An entry may also contain a source element that repeats title, id, updated and link for the originating feed. If I simply added "entry" as another item name and let the existing RSS checks run, several things would go wrong. The RSS branch would call GetTextWithoutCdata on an empty link element, so link would never hold the href. summary would be ignored, so every entry would be dropped for lacking a description. A nested source title would overwrite the entry's own title.

So I give Atom its own branch instead of bending the RSS one. A new local, itemName, remembers which element opened the current item, and itemDepth records that element's depth. The start check becomes "item" or "entry", and it now fires only while no item is open. For RSS this changes nothing. A nested item start used to set an already-true inItem and break. Now it falls into the field checks, where the name "item" matches nothing, and continues. Either way inItem stays true and the fields are untouched. When itemName is "entry", the element goes through the Atom checks and then continues, so the RSS checks never see Atom elements. The RSS branch itself is untouched, comments included.

In the Atom branch I accept only direct children of the entry, meaning elements whose reader.Depth equals itemDepth plus one. That one rule keeps a source element's title, id, updated and link from leaking into the entry. An author's name and uri sit one level deeper, so they cannot be mistaken for fields either. I also skip empty elements other than link. An empty summary or title has no text to read, and I do not want GetTextWithoutCdata to go looking for text on a self-closing tag; what it does there probably depends on how it moves the reader. link is the exception because its data lives in attributes. I read those with reader.GetAttribute, which does not move the reader, so the main loop's next Read behaves as it does for any other element.

Description follows a fixed precedence. summary always sets it. content sets it only while the description is still empty and only when the content element has no src attribute, because out-of-line content has no text to read. The result does not depend on document order. If content comes first and summary follows, summary overwrites. If summary comes first, content is skipped. An entry with only inline content still gets a description, so it is not discarded.

link takes the href of the first link whose rel is missing or equals "alternate". In Atom, a missing rel means alternate. Other rels such as self, edit or enclosure do not point at the readable article. Once link is set, later links are ignored.

Dates follow the same kind of precedence. published always sets pubDate. updated sets it only while pubDate is still DateTime.MinValue. Published therefore wins in either order, and updated is the fallback for entries that carry only that element, which Atom permits. The text goes to a small new helper, GetAtomDate, not to GetDateTimeWithoutCdata. I cannot count on that helper understanding RFC 3339: it was written for RSS pubDate, which is RFC 822. XmlConvert.ToDateTime already ships in System.Xml, which the file imports, and it reads xsd:dateTime, a format that covers the usual RFC 3339 forms. I ask it to normalise to UTC. A FormatException, or empty text, returns the fallback, and I pass the current pubDate as that fallback. An unparsable published therefore leaves MinValue in place, and a later updated can still fill it. Items within one call can come from both formats, because the start check accepts item and entry alike, so Atom dates can be mixed with RSS dates inside a single sort. Whether GetDateTimeWithoutCdata yields UTC or local time still has to be checked, since the two kinds of result can meet in that sort.

Authors and the event flag stay null and false for Atom entries. The RSS author ID and login come from platform-specific attributes on dc:creator. An Atom author name is free text, and placing it in authorLogin would mislead any consumer that treats that field as an account handle. The sl:data event flag is an extension of this platform's RSS, and I am not extending it to Atom without a known producer. The header comment states both limits.

The end tag now compares reader.Name with itemName, not the literal "item", and the reset clears itemName and sets itemDepth back to 0. Outside an item, itemName is null and no element name equals null, so no end tag matches. Previously a stray "item" end tag outside an item still ran the reset, but every field was already reset, so no item was added either way. For RSS, the inner end tag of a nested item still closes the item as it does now. Names are compared as written, like the existing RSS checks, so Atom written with a prefix such as atom:entry is not recognised. Unprefixed Atom with a default namespace is the usual form.

Take an Atom feed whose root holds a title "F" and one entry with title "A", id "urn:x:1", a link with rel "alternate" and href "entry-1.html", updated "2024-05-01T10:00:00Z" and summary "S". Today this yields an empty array, because the feed title is outside any item and no item ever opens. With the new lines it yields one item: title "A", description "S", guid "urn:x:1", link "entry-1.html", pubDate 1 May 2024 10:00 UTC, null author fields and isEvent false. The feed-level title is still ignored because inItem is false at that point.

An RSS document with one item holding title "T" and description "D" produces the same single item before and after. Its elements never enter the Atom branch, because itemName is "item".

Tests should cover several cases. Summary should win over content in both orders. A content element with src should not become the description. rel "self" should be skipped, and the first alternate link kept. Published should beat updated in both orders, and updated alone should still give a date. A source element inside an entry should not override the entry's title, id or date. An Atom entry with neither summary nor inline content should be dropped. An existing RSS fixture, including dc:creator and a matching sl:data, should give identical results. One more check should cover a malformed Atom date that leaves pubDate at DateTime.MinValue without throwing.

@@ -1,10 +1,13 @@
 /*
- * Parses an RSS-style XML feed into NewsFeedItem objects by streaming through the reader and
- * collecting fields while inside an item element. At each item end tag it stores a complete item
- * and resets all per-item fields. Title and description are required. Guid, link, pubDate, the
- * author ID and login from dc:creator, and an event flag from an sl:data element matching
- * eventType are optional. The result is sorted, and any failure while parsing is logged and
- * rethrown.
+ * Parses an RSS-style or Atom XML feed into NewsFeedItem objects by streaming through the reader
+ * and collecting fields while inside an item element (RSS) or an entry element (Atom). At each
+ * item or entry end tag it stores a complete item and resets all per-item fields. Title and
+ * description are required. For RSS, guid, link, pubDate, the author ID and login from
+ * dc:creator, and an event flag from an sl:data element matching eventType are optional. For
+ * Atom, only direct children of the entry are read: title, summary (or content without a src
+ * attribute) as the description, id as the guid, the href of the first alternate link, and
+ * published (or else updated) as the date. Atom entries carry no author ID, login or event flag.
+ * The result is sorted, and any failure while parsing is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,12 @@
         settings.IgnoreWhitespace = true;
         List<NewsFeedItem> list = new List<NewsFeedItem>();
         // These locals hold the current item's fields between its start and end tags and are reset
-        // at each item end.
+        // at each item end. itemName records whether the open element is an RSS item or an Atom
+        // entry, and itemDepth its depth, so that the end tag and the entry's direct children can be
+        // recognised.
         bool inItem = false;
+        string itemName = null;
+        int itemDepth = 0;
         string title = null;
         string description = null;
         string guid = null;
@@ -48,13 +55,62 @@
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
-                            if (reader.Name == "item")
+                            if (!inItem && ((reader.Name == "item") || (reader.Name == "entry")))
                             {
                                 inItem = true;
+                                itemName = reader.Name;
+                                itemDepth = reader.Depth;
                                 break;
                             }
-                            // Elements outside an item are ignored, because inItem stays false
-                            // until an item start tag is read.
+                            // Elements outside an item or entry are ignored, because inItem stays
+                            // false until an item or entry start tag is read.
+                            if (inItem && (itemName == "entry"))
+                            {
+                                // Only direct children of the entry count, so the title, id and
+                                // dates of a nested source element do not overwrite the entry's
+                                // own. Empty elements carry no text; only link is read from its
+                                // attributes.
+                                if ((reader.Depth != (itemDepth + 1)) || (reader.IsEmptyElement && (reader.Name != "link")))
+                                {
+                                    continue;
+                                }
+                                if (reader.Name == "title")
+                                {
+                                    title = GetTextWithoutCdata(reader);
+                                }
+                                else if (reader.Name == "summary")
+                                {
+                                    // A summary always wins over content, whichever comes first.
+                                    description = GetTextWithoutCdata(reader);
+                                }
+                                else if ((reader.Name == "content") && string.IsNullOrEmpty(description) && (reader.GetAttribute("src") == null))
+                                {
+                                    description = GetTextWithoutCdata(reader);
+                                }
+                                else if (reader.Name == "id")
+                                {
+                                    guid = GetTextWithoutCdata(reader);
+                                }
+                                else if ((reader.Name == "link") && (link == null))
+                                {
+                                    // Atom links carry the address in href; only the first
+                                    // alternate link (rel missing or "alternate") is kept.
+                                    string rel = reader.GetAttribute("rel");
+                                    if ((rel == null) || (rel == "alternate"))
+                                    {
+                                        link = reader.GetAttribute("href");
+                                    }
+                                }
+                                else if (reader.Name == "published")
+                                {
+                                    pubDate = GetAtomDate(reader, pubDate);
+                                }
+                                else if ((reader.Name == "updated") && (pubDate == DateTime.MinValue))
+                                {
+                                    pubDate = GetAtomDate(reader, pubDate);
+                                }
+                                continue;
+                            }
                             if (inItem)
                             {
                                 if (reader.Name == "title")
@@ -122,15 +178,19 @@
                             continue;
 
                         case XmlNodeType.EndElement:
-                            if (reader.Name == "item")
-                            {
-                                // Items missing a title or description are discarded, but their
-                                // fields are still reset.
+                            // The end tag must match whichever of item or entry opened the current
+                            // item; itemName is null outside one, so no end tag matches then.
+                            if (reader.Name == itemName)
+                            {
+                                // Items or entries missing a title or description are discarded,
+                                // but their fields are still reset.
                                 if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(description))
                                 {
                                     list.Add(new NewsFeedItem(title, description, guid, authorId, authorLogin, link, pubDate, isEvent));
                                 }
                                 inItem = false;
+                                itemName = null;
+                                itemDepth = 0;
                                 title = null;
                                 description = null;
                                 guid = null;
@@ -157,4 +217,23 @@
             throw;
         }
     }
+
+    // Atom dates follow RFC 3339, which XmlConvert reads as an xsd:dateTime; the result is
+    // normalised to UTC. Empty or unparsable text returns the fallback unchanged.
+    private static DateTime GetAtomDate(XmlReader reader, DateTime fallback)
+    {
+        string text = GetTextWithoutCdata(reader);
+        if (string.IsNullOrEmpty(text))
+        {
+            return fallback;
+        }
+        try
+        {
+            return XmlConvert.ToDateTime(text.Trim(), XmlDateTimeSerializationMode.Utc);
+        }
+        catch (FormatException)
+        {
+            return fallback;
+        }
+    }
 }
